The async mirror pair list puts complete and incomplete group members into one array of the same type. Code that wants only the established pairs, for example to count them, gets a number inflated by half-configured ones. Callers should be able to ask for the list without incomplete members. The existing call must keep returning both kinds, since the current pair count is built on it.

getAllAsyncMirrorPairs takes only the storage array snapshot and gives its caller no say in what comes back. For each group it wraps every complete member in an AsyncMirrorGroupMirrorMemberInfo, then does the same for whatever getAssociatedIncompleteMembers returns. Both kinds land in the same list under the same type, so the length of the result mixes pairs that exist with pairs still missing something. The wrapper itself may offer a way to tell them apart, but that would still have to be checked, and each caller would then need its own filtering loop.

The selection belongs where the two kinds are still separate, which is inside this method. I add an overload with a boolean, includeIncompleteMembers, and let it guard the block that reads and wraps the incomplete members. The one-argument form stays and passes true. Changing its meaning instead is not an option: Feature takes the Length of that result as its count, and that number must not shift because someone else wants a narrower list. A second method with its own copy of the group loop would also work, but the wrapping of complete members would then live in two places and could drift apart. Building the full list and stripping entries afterwards is worse still, because by then the source type is gone.

Take an array with one group holding three complete and two incomplete members. Today the only available call returns five entries, and the one-argument call still returns five. With false the result has three. Take another array whose single group has no complete members and two incomplete ones: today that gives two entries, while asking without incomplete members gives an empty array rather than null, because the result is still sized from the list. That second case also means the closing comment, which explains an empty result only by there being no groups or members, becomes too narrow, so I reword it to cover the kinds that were asked for.

When the flag is false, getAssociatedIncompleteMembers is not called at all. I prefer that to fetching the members and ignoring them, since nothing in the narrower request needs them. With true, the calls and the order inside a group are as they are now: the loop over complete members finishes before the incomplete ones are appended. The existing method attributes stay with the method that holds the loops, and the short forwarding form gets only the NoInlining marker.

A test should pin down four things: the one-argument call and the call with true give the same number of entries in the same order for a group with both kinds; false yields only the complete members; a group with nothing but incomplete members yields an empty array under false; and with several groups the incomplete members are left out of every one, not just the first.

@@ -105,8 +105,21 @@
 			return array2;
 		}
 
+		/// <summary>
+		/// Lists the complete and the incomplete members of every async mirror group.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static AsyncMirrorGroupMirrorMemberInfo[] getAllAsyncMirrorPairs(StorageArrayInfo saInfo)
+		{
+			return getAllAsyncMirrorPairs(saInfo, true);
+		}
+
+		/// <summary>
+		/// Lists the members of every async mirror group. Incomplete members are left out when
+		/// includeIncompleteMembers is false.
+		/// </summary>
 		[LineNumberTable(new byte[]{41, 166, 152, 159, 2, 14, 232, 69, 191, 2, 238, 61, 232, 57, 233, 78}), MethodImpl(MethodImplOptions.NoInlining)]
-		public static AsyncMirrorGroupMirrorMemberInfo[] getAllAsyncMirrorPairs(StorageArrayInfo saInfo)
+		public static AsyncMirrorGroupMirrorMemberInfo[] getAllAsyncMirrorPairs(StorageArrayInfo saInfo, bool includeIncompleteMembers)
 		{
 			ArrayList arrayList = new ArrayList();
 			AsyncMirrorGroupInfo[] allAsyncMirrorGroups = saInfo.getAllAsyncMirrorGroups();
@@ -124,15 +137,19 @@
 					AsyncMirrorGroupMemberInfo asyncMirrorGroupMemberInfo = array2[j];
 					arrayList.add(new AsyncMirrorGroupMirrorMemberInfo(asyncMirrorGroupMemberInfo));
 				}
-				AsyncMirrorGroupIncompleteMemberInfo[] associatedIncompleteMembers = asyncMirrorGroupInfo.getAssociatedIncompleteMembers();
-				AsyncMirrorGroupIncompleteMemberInfo[] array3 = associatedIncompleteMembers;
-				for (int k = 0; k < array3.Length; k++)
-				{
-					AsyncMirrorGroupIncompleteMemberInfo asyncMirrorGroupIncompleteMemberInfo = array3[k];
-					arrayList.add(new AsyncMirrorGroupMirrorMemberInfo(asyncMirrorGroupIncompleteMemberInfo));
-				}
-			}
-			// The array is sized to the list, so it is empty when there are no groups or members.
+				if (includeIncompleteMembers)
+				{
+					AsyncMirrorGroupIncompleteMemberInfo[] associatedIncompleteMembers = asyncMirrorGroupInfo.getAssociatedIncompleteMembers();
+					AsyncMirrorGroupIncompleteMemberInfo[] array3 = associatedIncompleteMembers;
+					for (int k = 0; k < array3.Length; k++)
+					{
+						AsyncMirrorGroupIncompleteMemberInfo asyncMirrorGroupIncompleteMemberInfo = array3[k];
+						arrayList.add(new AsyncMirrorGroupMirrorMemberInfo(asyncMirrorGroupIncompleteMemberInfo));
+					}
+				}
+			}
+			// The array is sized to the list, so it is empty when no group has a member of the
+			// kinds asked for.
 			return (AsyncMirrorGroupMirrorMemberInfo[])arrayList.toArray(new AsyncMirrorGroupMirrorMemberInfo[arrayList.size()]);
 		}
 
